During the first jump, pressing the action input while the character's second-jump restriction is active does nothing at all. A player who presses a moment before the restriction lifts loses the press and must press again, often too late to be useful. Such a press should count for a short time, about 0.15 seconds: if the restriction ends within that time and the character is still in the first jump, the second jump should be requested once, without another press. A press made with no restriction active should behave as it does today, and older presses should still be forgotten.

The whole second-jump decision currently sits in OnActionFire. It reads jumpt2Restrict.isActivated at the instant of the press and sends the JUMP2 event only if that flag is false. When the flag is true the method ends without recording anything, so the press leaves no trace. The comment there says as much: with the restriction active the input is ignored.

That is a reasonable rule for a press in the middle of a long restriction, but harsh at its edge. The flag is tested once, at the press, and never again for that press. A player who is a single frame early gets the same result as one who is a full second early. Jumping is a timing action, so the near miss feels like a dropped input, not a refusal.

What I want is for a refused press to stay valid briefly. I keep the remaining time in a private float, heldJumpTime, set to JumpHoldDuration when the press meets an active restriction. UpdateHeldJump runs from OnUpdate, does nothing when no time is left, sends the request if the restriction has lifted, and otherwise subtracts deltaTime. The restriction is never bypassed: no request leaves this class while the flag reads true. I choose 0.15 as the length because it covers a slightly early press without producing a jump the player has stopped expecting. It assumes deltaTime is in seconds, which is probably so given its name.

The simplest place for that check would be the top of OnUpdate, but I decide against it. A held press could then ask for JUMP2 in the very update in which the character hits a ceiling, where the present code sets isJump2 precisely so that free fall refuses a further jump. The branch ahead of the falling one is probably the landing rule, judging by the header, and it deserves the same priority. So the check belongs only on the paths where the first jump goes on: in the falling branch, and after the ceiling block.

Two calls are needed because the falling branch returns early. With only the call at the bottom, a held press would work on the way up and silently stop counting once velocity.y reaches zero, which is exactly when a second jump is most wanted. In both places the call is the last thing done before the method ends. If sending the event switches the current action immediately, nothing in this update runs afterwards against the old one.

Take a press with the restriction active and updates of 0.02 each. Today, if the restriction lifts between the third and fourth update after the press, nothing happens in any of them. With the hold, the first three updates find the flag still true and bring the time from 0.15 down to about 0.09; the fourth finds it false and sends JUMP2. If the restriction lasts past ten such updates instead, the time has run below zero by then and no request is sent, the same outcome as now.

I test the flag before subtracting, so even a frame longer than the hold gives the press one look at the restriction. Repeated presses during the restriction simply renew the time; they do not queue several jumps. There is also the case where the restriction lifts and the player presses again before the next update. That press goes out at once, and the older one must not follow it. For this reason both paths go through RequestSecondJump, which clears heldJumpTime before sending.

A press with the flag false still sends the same event, with the same arguments, directly from OnActionFire. The constructor's signature is untouched. PlayerControl creates a new Jump_AM each time it enters this state, so a held press cannot leak into a later jump, and OnEnd needs no cleanup. The event now also goes out from OnUpdate, but only on an instance that has received a press, so a copy of the character that never gets input should never send it. Whether input reaches only the controlling side still has to be checked.

A test should pin down four things: a press with no restriction sends one request immediately; a press under a restriction that lifts inside the hold sends exactly one, both rising and falling; one that lifts later sends none; and a ceiling hit in the same update as the lift sends none. The header and the comment in OnActionFire both describe the old refusal, so they have to change along with the behaviour.

@@ -2,13 +2,20 @@
  * First jump: it sets vertical speed to jumpUpForce1 with -30 gravity, sets isJump1, and plays one
  * of three jump animations chosen at random. Each frame it applies the same landing, apex and
  * ceiling rules as the second jump. The action input requests JUMP2 unless the character's
- * second-jump restriction is active.
+ * second-jump restriction is active; in that case the press is held for a short time and the
+ * request is sent if the restriction lifts before that time runs out.
  */
 using UnityEngine;
 
 public class Jump_AM : ActionManager
 {
+	// How long a press made under the second-jump restriction stays valid.
+	private const float JumpHoldDuration = 0.15f;
+
 	public bool checkGround;
+
+	// Time left for the held press; zero or less means that no press is held.
+	private float heldJumpTime;
 
 	public Jump_AM(PlayerControl playerControl, Type lastType) : base(playerControl, lastType)
 	{
@@ -42,6 +49,8 @@
         else if (velocity.y <= 0)
         {
             constantForce = new Vector3(constantForce.x, -35, constantForce.z);
+            // This branch returns early, so the held press has to be served here as well.
+            UpdateHeldJump(deltaTime);
             return;
         }
 
@@ -52,6 +61,9 @@
             playerControl.SetActionManage(Type.FREEFALL);
             return;
         }
+
+        // Served last, so that an update which ends the jump never requests a second one.
+        UpdateHeldJump(deltaTime);
 	}
 
 	public override void OnEnd()
@@ -61,11 +73,37 @@
 	public override void OnActionFire()
 	{
         // The JUMP2 request is sent only while the restriction is not active; with it active the
-        // input is ignored.
+        // press is held and OnUpdate sends the request if the restriction lifts in time.
+        if (playerControl.player.characterData.jumpt2Restrict.isActivated)
+        {
+            heldJumpTime = JumpHoldDuration;
+            return;
+        }
+
+        RequestSecondJump();
+	}
+
+	private void UpdateHeldJump(float deltaTime)
+	{
+        if (heldJumpTime <= 0)
+        {
+            return;
+        }
+
         if (!playerControl.player.characterData.jumpt2Restrict.isActivated)
         {
-            Data.Match.GetCurrentMatch().gamePlayHandler.RpcSimplePlayerEvent(playerControl.player, EventPackageType.JUMP2);
+            RequestSecondJump();
+            return;
         }
+
+        heldJumpTime -= deltaTime;
+	}
+
+	private void RequestSecondJump()
+	{
+        // Clearing the held press first keeps one press from sending two requests.
+        heldJumpTime = 0;
+        Data.Match.GetCurrentMatch().gamePlayHandler.RpcSimplePlayerEvent(playerControl.player, EventPackageType.JUMP2);
 	}
 
     public override void OnCollisionEnter(Collision collision)
